All six cutscene entries in the build list (OpeningCutscene, TransitionOne, TransitionTwo, ElevatorScene, EndingCutscene and Credits) build exactly the same scene. Each one plays a three-second movie named "movie" with a clip named "movie sound". So the opening, the transitions, the elevator ride, the ending and the credits cannot be told apart, and they all last the same length.

Each cutscene should play its own movie, with its own length and its own sound, chosen by the scene being loaded. A cutscene scene with no movie of its own should keep today's behaviour.

Today the Cutscene build method ignores which scene it is building. It calls MainCamera, calls Ingrid(true), and makes a "Movie" object. That object's PlayVideo gets a MovieTexture named "movie" with duration 3, and its AudioSource gets a clip named "movie sound". Last comes the "Loading" object with the GIF drawer. BuildList maps six names to this same method, so loading "ElevatorScene" and loading "Credits" produce identical objects. The only trace of which scene is loaded is Application.loadedLevelName, which the engine sets before it calls the build method.

The need is plain once the data is laid side by side. A movie's length is what makes a cutscene end, since PlayVideo probably moves on when the texture's duration runs out. With everything at 3, the credits last exactly as long as a short transition. Its name and its sound's name are also the only things the printed screen and any name checks can show of it. A test or a player watching the output cannot tell which cutscene is running.

The file already has a way of telling shared scenes apart: Level compares Application.loadedLevelName against "Level1" and "Level3". I follow the same rule for Cutscene, so that both shared methods read the scene name the same way. The exact-name comparison matches how the engine finds a build list entry by its exact name.

I considered giving Cutscene parameters and writing each BuildList entry as a lambda. For example, the Credits entry would become a lambda calling Cutscene with the credits movie. That would drag movie names and lengths into the build list itself. The build list is documented as a plain list whose positions are build indexes, and the game's loader reads it as such. The test harness also takes the same array as its scene list. I would rather leave every BuildList entry exactly as it is, names, order and methods alike, so no index-based load shifts and the array still reads as the build order.

Instead I put the per-scene data in one table next to BuildList, in the same tuple style. Each row holds the scene name, the movie's name, its length in seconds and the sound's name. A switch inside Cutscene would work too. But a table keeps all six cutscenes readable in one place, and it is easy to check against BuildList by eye.

A small lookup walks the table and returns the matching row's movie, duration and sound. When no row matches, it returns a fallback with exactly today's values: "movie", 3 and "movie sound". That fallback matters because the test harness hands this build list to the engine and may build Cutscene under a name I do not list. Any cutscene entry added to BuildList later without a row should also still build a working scene, not throw. I keep the fallback as a separate value without a scene name, so nothing depends on a dummy key.

I make the duration element an int and give whole seconds. The existing code assigns the literal 3 to MovieTexture.duration. An int converts implicitly whether that member is an int or a float, so the new assignment compiles in either case without my having to know which it is.

The chosen lengths are 5 for the opening, 3 for each of the two transitions, 4 for the elevator, 6 for the ending and 10 for the credits. The movie and sound names follow the scene: "opening movie" and "opening sound", "transition one movie" and so on. Art and sound in this file are named placeholders, so the names are what distinguishes them. The lengths only need to differ sensibly, with transitions short and credits long.

Everything else in Cutscene stays as it is. The camera, Ingrid(true) with isTransition set, the "Movie" object's name, and the "Loading" object with its GIF path beside the program's files and draw position of 10, 10 are all unchanged. Only the texture's name and duration and the clip's name now come from the lookup. The AudioSource's clip is still the only place the sound is stored, as before.

As an example, take Engine.Load("ElevatorScene"). Under the present lines, the Movie's PlayVideo holds a MovieTexture named "movie" with duration 3, and the AudioSource clip is "movie sound". Under the new lines, the lookup finds the ElevatorScene row. The texture becomes "elevator movie" with duration 4, and the clip becomes "elevator sound".

For Engine.Load("Credits"), the texture becomes "credits movie" with duration 10 and the clip "credits sound". If some harness maps an unlisted name, say a renamed copy of a cutscene, to Cutscene, the lookup finds no row. That scene gets "movie", 3 and "movie sound", exactly as today.

One edge case is case sensitivity. The lookup uses exact string equality, as the Level checks do. So a scene loaded as "credits" in lower case would fall back rather than match. That is consistent with the engine's exact-name lookup, so a mismatched name would already fail to load before reaching Cutscene.

Another edge case concerns when the name is available. The method reads Application.loadedLevelName during the build. That only works because the engine assigns it before calling the build method, which the Level comments already rely on for the Level1 and Level3 branches.

The header comment currently speaks only of Level telling its scenes apart by name, so I extend it to say Cutscene now does too and draws its movie from the new table. The comment in Cutscene about the true argument to Ingrid stays true.

A test should load each of the six cutscene names and check two things on the "Movie" object. The PlayVideo's texture name and duration should match that scene's row, and the AudioSource clip name should match its sound. A further case should build Cutscene under a name that is not in the table and confirm the fallback values "movie", 3 and "movie sound". A last check should confirm that BuildList's names and order are unchanged, so that loading by index 4 still builds Level1.

@@ -6,7 +6,8 @@
  * Canvas, Guard, Patrol, Stationary, Sound and HidingSpot assemble larger groups. Ingrid and
  * Canvas hand back their Player or GameScreen so that later objects can be wired to them, the way
  * an inspector reference would be. Level is shared by three scenes and tells them apart only by
- * the loaded scene name.
+ * the loaded scene name, and Cutscene, shared by six, uses the same name to pick its movie from
+ * the Movies table.
  */
 using System;
 using System.IO;
@@ -32,6 +33,38 @@
         ("Level1", Level), ("TransitionTwo", Cutscene), ("ElevatorScene", Cutscene), ("Level3", Level),
         ("EndingCutscene", Cutscene), ("Credits", Cutscene),
     };
+
+    /// <summary>
+    /// The movie each cutscene plays, keyed by the exact scene name that Engine.Load puts in
+    /// Application.loadedLevelName: the texture's name, its length in whole seconds and the name
+    /// of the clip heard with it. A cutscene scene with no row here plays FallbackMovie.
+    /// </summary>
+    static readonly (string scene, string movie, int duration, string sound)[] Movies =
+    {
+        ("OpeningCutscene", "opening movie", 5, "opening sound"),
+        ("TransitionOne", "transition one movie", 3, "transition one sound"),
+        ("TransitionTwo", "transition two movie", 3, "transition two sound"),
+        ("ElevatorScene", "elevator movie", 4, "elevator sound"),
+        ("EndingCutscene", "ending movie", 6, "ending sound"),
+        ("Credits", "credits movie", 10, "credits sound"),
+    };
+
+    /// <summary>
+    /// The movie of a cutscene without its own row in Movies: three seconds named "movie", heard
+    /// with "movie sound".
+    /// </summary>
+    static readonly (string movie, int duration, string sound) FallbackMovie = ("movie", 3, "movie sound");
+
+    /// <summary>
+    /// The row of Movies whose scene is exactly the given name, compared as Engine.Load compares
+    /// build list names, or FallbackMovie when there is none.
+    /// </summary>
+    static (string movie, int duration, string sound) MovieFor(string scene)
+    {
+        foreach ((string scene, string movie, int duration, string sound) row in Movies)
+            if (row.scene == scene) return (row.movie, row.duration, row.sound);
+        return FallbackMovie;
+    }
 
     /// <summary>
     /// The tag is set before parenting and the position after it, so x and y are the position in
@@ -134,9 +167,12 @@
         // The true argument sets isTransition on her controller; the other scenes call
         // Ingrid(false).
         Ingrid(true);
+        // Engine.Load sets loadedLevelName before it calls the build method, so the movie is the
+        // one listed for the cutscene being built.
+        (string movie, int duration, string sound) film = MovieFor(Application.loadedLevelName);
         GameObject movie = Make("Movie", 0, 0);
-        movie.AddComponent<PlayVideo>().movTexture = new MovieTexture { name = "movie", duration = 3 };
-        movie.AddComponent<AudioSource>().clip = new AudioClip { name = "movie sound" };
+        movie.AddComponent<PlayVideo>().movTexture = new MovieTexture { name = film.movie, duration = film.duration };
+        movie.AddComponent<AudioSource>().clip = new AudioClip { name = film.sound };
         AnimatedGifDrawer loading = Make("Loading", 0, 0).AddComponent<AnimatedGifDrawer>();
         // The GIF is looked for beside the running program's files, not in the working directory.
         loading.loadingGifPath = Path.Combine(AppContext.BaseDirectory, "loading.gif");
